The data tests spell out every patch file record as escaped XML text, so the same attribute names come back on each row and the few values that matter are hard to pick out. In the bet setting test, six names are written five times over. Checking a row against its assertions, or adding one, is slow and easy to get wrong. The record rows should read as compact tables, with attribute names stated once and only values per row. The loaders must still receive exactly the same XML, and every assertion must stay as it is.

The loader tests feed their input as string literals, and for files made of many records of one shape the literal is mostly noise. The bet setting test is the clearest case: five row elements, each with id, gameid, theme_list, bet_id, bet and lv. That is thirty attribute names for six columns, with an escaped quote on both sides of every value. What decides the assertions below, such as 1000 at level 7 for theme 3 and 5000 at level 10, is buried among them.

The level, string and bingo inputs have the same problem on a smaller scale. The lv records repeat id, need, game1 and limit1, the str records repeat id and title, and the bingo rows repeat four numbered bingo_para names. The lottery input has a single row, so nothing repeats between rows, but its nine attributes are spread over three lines of escaped text and it is the same kind of flat record. I want all five to read the same way.

These inputs are really tables, so I write them as tables. A small static helper, Records, takes the element name, one string of column names and then one string per row, with the cells split at a vertical bar. It returns the elements joined together, each with its attributes in column order. Three of the five inputs also wrap row elements in a data root, so a second helper, DataFile, does that on top of Records and the tests for those files pass only columns and rows.

I consider one builder per record kind instead, say one method for bet rows and another for bingo rows. Each would have a good signature, but each would also repeat the quoting and concatenation, and most would serve a single test. A builder that takes names and values in pairs would remove the escaped quotes but keep the names on every row, which is the larger part of the repetition. One table helper removes both.

Another way is to write the attributes in single quotes, which XML permits. That makes the literals easier on the eye but changes the text the loaders are given and leaves the repeated names alone. I prefer a change after which the loaders see character for character what they see now, so a passing test keeps its meaning and nobody has to ask whether a loader cares about the quoting style.

The rows are not all the same length, and that is deliberate input which has to survive. The second bingo row has only four bingo_para attributes, and the assertion on it expects a fifth cell of 0. The fourth lv record has game1 but no limit1, and only the second one has game2 and limit2. So the helper walks the values of a row and not the columns: a row that ends early simply has no attribute for the remaining columns. Filling them with empty text would turn a missing attribute into an empty one, which is a different case.

The opposite case needs a distinction too, because the str record with id 2004 has a title that is present and empty. Its row is written as 2004 followed by a bar with nothing after it. Split keeps the empty last cell, so the values are "2004" and "", and the element comes out with title="" as today. Without the closing bar the title would be absent. I put the rule about short rows in the summary comment, since a reader of a table needs to know it.

To check the equivalence on one input, take the second bingo row. Today the literal holds a row element with id 1 and bingo_para1 to bingo_para4 set to 0, 1, 2 and 3. With the table the row is 1|0|1|2|3 under the columns id|bingo_para1|bingo_para2|bingo_para3|bingo_para4|bingo_para5. The loop runs five times, pairs id with 1 and the four numbered names with 0, 1, 2 and 3, and closes the element. bingo_para5 never appears, exactly as now, and the expected array stays 0, 1, 2, 3, 0.

The third bet row is the other one I check, because its theme_list is itself a list. Today it is id 3, gameid 7, theme_list 2,3, bet_id 3, bet 1000, lv 1. As a table row it becomes 3|7|2,3|3|1000|1. The comma is the reason I do not separate cells with commas, and the spaces in the title "Logged in elsewhere" rule out a blank. None of the values in these inputs contains a vertical bar, so it is safe as the separator.

If someone later writes a row with more cells than columns, the index into the names runs past the end and the test stops with an IndexOutOfRangeException from the helper. That is a loud enough signal for a mistake in test data, so I add no check of my own. The helper does not escape markup characters in values either; no value here needs it, and the comment says what the helper produces without promising more.

The ALIAS and DEFINE elements at the head of the level file stay as literal text. Each occurs once, they are what that test is about, and a table would hide them. The lv element name is passed to Records explicitly, so the link between level="lv" in ALIAS and the record tag remains visible, as does need as the renamed exp column. I also keep bet_id as its own column although it equals id in every bet row, because dropping it or deriving it would make the input less plain.

No new test is needed, since the existing assertions are what pins the behaviour and none of them changes. What I have to verify is that each generated document equals its old literal: one space before every attribute, double quotes around values, no space before the closing slash, the same attribute order and the same row order. The order of rows matters at least for bingo, where index 0 is expected to give id 9. No import is needed either, as the helpers use only plain string operations.

@@ -16,6 +16,36 @@
 			cs_xml_data data = new cs_xml_data();
 			data.initXMLData();
 			return data;
+		}
+
+		/// <summary>
+		/// The records of a patch file as a table: one empty element named tag for each row. The columns are the
+		/// attribute names and a row holds their values, both split at '|'. A row that ends early leaves the
+		/// attributes of the remaining columns out.
+		/// </summary>
+		static string Records(string tag, string columns, params string[] rows)
+		{
+			string[] names = columns.Split('|');
+			string xml = string.Empty;
+			foreach (string row in rows)
+			{
+				string[] values = row.Split('|');
+				xml += "<" + tag;
+				for (int i = 0; i < values.Length; ++i)
+				{
+					xml += " " + names[i] + "=\"" + values[i] + "\"";
+				}
+				xml += "/>";
+			}
+			return xml;
+		}
+
+		/// <summary>
+		/// A whole patch file of the common shape: row elements (see Records) under a data root.
+		/// </summary>
+		static string DataFile(string columns, params string[] rows)
+		{
+			return "<data>" + Records("row", columns, rows) + "</data>";
 		}
 
 		[Fact]
@@ -38,10 +68,12 @@
 			cs_xml_data data = Fresh();
 			// The record tag and the "exp" attribute are renamed by ALIAS; game codes are DEFINE names.
 			data.loadLevel("<root><ALIAS level=\"lv\" exp=\"need\"/><DEFINE RLT=\"5\" BJ=\"4\"/>" +
-				"<lv id=\"1\" need=\"0\" game1=\"0\" limit1=\"0\"/>" +
-				"<lv id=\"2\" need=\"10\" game1=\"RLT\" limit1=\"5000\" game2=\"BJ\" limit2=\"20000\"/>" +
-				"<lv id=\"3\" need=\"30\" game1=\"RLT\" limit1=\"3000\"/>" +
-				"<lv id=\"4\" need=\"70\" game1=\"0\"/></root>");
+				Records("lv", "id|need|game1|limit1|game2|limit2",
+					"1|0|0|0",
+					"2|10|RLT|5000|BJ|20000",
+					"3|30|RLT|3000",
+					"4|70|0") +
+				"</root>");
 			Assert.Equal(4, data.getLevelData(4).getLevel);
 			Assert.Equal(3000.0, data.getLevelUpExp(3)); // the file keeps exp / 100
 			Assert.Equal(1, data.getLevelByExp(-5));
@@ -63,8 +95,12 @@
 		public void StringXmlKeepsFirstTextAndAnswersUnknownIdWithIt()
 		{
 			cs_xml_data data = Fresh();
-			data.loadString("<root><str id=\"2003\" title=\"Logged in elsewhere\"/><str id=\"2003\" title=\"again\"/>" +
-				"<str id=\"2004\" title=\"\"/></root>");
+			data.loadString("<root>" +
+				Records("str", "id|title",
+					"2003|Logged in elsewhere",
+					"2003|again",
+					"2004|") +
+				"</root>");
 			Assert.Equal("Logged in elsewhere", data.getStr(2003));
 			Assert.Equal(string.Empty, data.getStr(2004));
 			Assert.Equal("1264", data.getStr(1264));
@@ -74,15 +110,18 @@
 		public void RowFilesKeepOrderAndReadEmptyAsZero()
 		{
 			cs_xml_data data = Fresh();
-			data.loadBingoLines("<data><row id=\"9\" bingo_para1=\"0\" bingo_para2=\"6\" bingo_para3=\"12\" bingo_para4=\"18\" bingo_para5=\"24\"/>" +
-				"<row id=\"1\" bingo_para1=\"0\" bingo_para2=\"1\" bingo_para3=\"2\" bingo_para4=\"3\"/></data>");
+			data.loadBingoLines(DataFile(
+				"id|bingo_para1|bingo_para2|bingo_para3|bingo_para4|bingo_para5",
+				"9|0|6|12|18|24",
+				"1|0|1|2|3"));
 			Assert.Equal(9, data.getBingoLineID(0));
 			Assert.Equal(new[] { 0, 6, 12, 18, 24 }, data.getBingoLines(0));
 			Assert.Equal(new[] { 0, 1, 2, 3, 0 }, data.getBingoLines(1));
 
-			data.loadLotteryCombo("<data><row id=\"3\" total_sel_number=\"7\" total_winning_number=\"3\" total_ticket=\"35\" " +
-				"total_match_1_ticket=\"4\" total_match_2_ticket=\"18\" total_match_3_ticket=\"12\" total_match_4_ticket=\"1\" " +
-				"total_match_5_ticket=\"x\"/></data>");
+			data.loadLotteryCombo(DataFile(
+				"id|total_sel_number|total_winning_number|total_ticket|" +
+				"total_match_1_ticket|total_match_2_ticket|total_match_3_ticket|total_match_4_ticket|total_match_5_ticket",
+				"3|7|3|35|4|18|12|1|x"));
 			cs_lottery_combo_xml combo = data.getLotteryCombo(3);
 			Assert.Equal(7, combo.getTotalSelNumber);
 			Assert.Equal(35, combo.getTotalTicket);
@@ -95,12 +134,13 @@
 		public void BetSettingGivesMaxBetByLevelForThemeOrGameDefault()
 		{
 			cs_xml_data data = Fresh();
-			data.loadBetSetting("<data>" +
-				"<row id=\"1\" gameid=\"7\" theme_list=\"0\" bet_id=\"1\" bet=\"100\" lv=\"1\"/>" +
-				"<row id=\"2\" gameid=\"7\" theme_list=\"0\" bet_id=\"2\" bet=\"500\" lv=\"5\"/>" +
-				"<row id=\"3\" gameid=\"7\" theme_list=\"2,3\" bet_id=\"3\" bet=\"1000\" lv=\"1\"/>" +
-				"<row id=\"4\" gameid=\"7\" theme_list=\"3\" bet_id=\"4\" bet=\"5000\" lv=\"10\"/>" +
-				"<row id=\"5\" gameid=\"8\" theme_list=\"3\" bet_id=\"5\" bet=\"9\" lv=\"1\"/></data>");
+			data.loadBetSetting(DataFile(
+				"id|gameid|theme_list|bet_id|bet|lv",
+				"1|7|0|1|100|1",
+				"2|7|0|2|500|5",
+				"3|7|2,3|3|1000|1",
+				"4|7|3|4|5000|10",
+				"5|8|3|5|9|1"));
 			// The theme's own rows, the last one the level reaches.
 			Assert.Equal(1000, data.getMaxLimitBet(7, 7, 3));
 			Assert.Equal(5000, data.getMaxLimitBet(10, 7, 3));
